The proc endpoint saves exactly one tag per request. A client with several tags to create or update has to post them one at a time, and a JSON array body fails while it is being read.

Let proc also accept an array of tags. Either all names pass the existing checks and every tag is saved, or none is. On success, return `items` with the tagid and tagname of each tag in posted order. On rejection, return `errors` with the index, tagname and message of each bad tag. An empty array is an error. Single-tag requests and their responses must stay exactly as they are.

Today proc reads the whole body into data and hands it to JsonConvert as one TagsDataEntity. That fixes the endpoint at one tag per call. A client that wants to store twenty tags makes twenty calls, and if the twelfth name is rejected it has already stored eleven and must work out for itself where it stopped.

Posting an array does not help, because the body is deserialized into a plain object type. For a body such as [{"tagname":"music"},{"tagname":"travel"}], Newtonsoft.Json throws a serialization exception before any name check runs. So no working client can depend on array bodies here, and that shape is free to carry the new meaning without disturbing anyone.

The header comment already describes action as a batch operation, so doing several tags at once is not foreign to this controller. Saving is the step that lacks it. I prefer to extend proc over adding a separate endpoint: the rules for a tag name and the choice between update and insert belong to proc, and a second public action would give clients two places that save tags.

To tell the two shapes apart I look at the first non-blank character of data. If it is an opening bracket, the body is read as a list; anything else goes through the same single-object call as now. I considered parsing into a token tree first and inspecting its type, but that changes what happens with an empty body: the present call gives null for an empty string and the request then fails on the missing object, whereas a token parse throws its own exception. The bracket test leaves that path alone.

The checks and the saving are currently woven into the responses: each rejected branch builds its own Json result and returns it, and the success branch does the same after storing. A batch needs the verdict without the response, so the checks become a private method that returns the message text, or null when the name is fine. The conditions themselves stay as they are, including the one that asks UtilityBLL.isLongWordExist, and so do both message texts.

Saving becomes a private method that walks a list of tags. The single path passes a list holding its one request, so both shapes go through the same insert and update code and cannot drift apart. The insert assigns the result of TagsBLL.Add back to request.tagid, which means the new id sits on the very object the caller holds, and the single response can still report request.tagid afterwards. Because the helpers are private, MVC does not expose them as actions.

For the batch I want every name checked before anything is stored. The alternative is to save the good tags and report the bad ones, but then a client that corrects a name and posts the same array again would insert the good ones a second time, since new tags carry no tagid in the posted data. With checking first, a rejected array leaves nothing behind and can simply be fixed and reposted.

I collect all rejections and do not stop at the first. Each one carries its position in the posted array, the name and the same message a single request would give. The position matters because two tags in one array may share a name, and a new tag has no id to refer to. The positions count from zero, which matches how a script client indexes the array it has just sent.

Take the body {"tagname":"ab"}. Under the present lines the length is 2, below 3, and the answer is status error with "Title must be more than 3 chars". Under the new lines the body does not start with a bracket, the check returns that same text, and the response has the same two fields in the same order. A good single tag likewise still gets status, tagid and "Record processed successfully".

Now take [{"tagname":"music"},{"tagname":"ab"}]. At present this throws. Afterwards, assuming the word check does not object to "music", the answer is status error with one entry in errors: index 1, tagname "ab" and the title message. "music" is not stored. If the second name is "travel" and it also passes, both tags are saved in that order and items lists two entries, each with its tagid and tagname.

An empty array gets a status of error with a message saying there is nothing to process. Reporting success would be defensible, but a client that posts no tags to a save endpoint has most likely built its request wrongly, and silence would hide that. An element that is null or lacks a tagname fails with a null reference in the check, much as a single request does now; since all checks come first, that too happens before the first save.

The promise of all or nothing covers the name checks only. If TagsBLL throws halfway through the saves, the tags before that point probably stay stored, because nothing in these lines opens a transaction. Wrapping the loop in one would rest on how the data layer handles its connections, which has to be checked separately, so I leave it out and have the comment speak only of rejected names. Tags with the same name inside one array are not compared with each other either, as the present checks look at length and words alone.

Tests should pin the single shape first: a two-character name, a three-character name, a new tag and one with a positive tagid, each with its exact response fields. For arrays they should cover a mixed one that stores nothing and reports the right index, a valid one whose items follow the posted order with ids filled in, an array with two bad names that yields two errors, an empty array, and an array preceded by blanks or a line break. The header comment also needs to say that proc takes either shape.

@@ -1,7 +1,8 @@
 /*
  * Handles tag endpoints by deserializing the JSON request body and calling TagsBLL, and proc also
  * checks the tag name through UtilityBLL before saving. load returns a page plus a total, getinfo
- * one tag, proc a create or update and action a batch operation. Tags are keyed by tagid rather
+ * one tag, proc a create or update of a single tag or of an array of tags, and action a batch
+ * operation. Tags are keyed by tagid rather
  * than id.
  */
 using Cyronex.BLL;
@@ -66,22 +67,46 @@
                 {
                     data = inputStream.ReadToEnd();
                 }                
+                // A JSON array saves several tags in one request; any other body is read as a
+                // single tag.
+                if (data.TrimStart().StartsWith("["))
+                {
+                    return procbatch(JsonConvert.DeserializeObject<List<TagsDataEntity>>(data));
+                }
                 var request=JsonConvert.DeserializeObject<TagsDataEntity>(data);
+                var error = checktag(request);
+                if (error != null)
+                {
+                    return Json(new { status = "error", message = error });
+                }
+                savetags(new List<TagsDataEntity> { request });
+                return Json(new { status = "success",
+                                  tagid = request.tagid,
+                                  message = "Record processed successfully" });
+        }
+
+        // Returns the message for a tag that must not be saved, or null when it passes.
+        private string checktag(TagsDataEntity request)
+        {
                 // Names of one or two characters are rejected here, while a three-character name
                 // passes this check.
                 if (request.tagname.Length < 3)
                 {
-                    return Json(new {status = "error", 
-                                     message = "Title must be more than 3 chars"});
+                    return "Title must be more than 3 chars";
                 }
                 else if (UtilityBLL.isLongWordExist(request.tagname) || UtilityBLL.isLongWordExist(request.tagname))
                 {
                     // Returned when UtilityBLL.isLongWordExist flags the tag name; nothing is
                     // saved in that case.
-                    return Json(new { status = "error", 
-                                      message = "Long or bad word exist either in title or description, correct and post again" });
+                    return "Long or bad word exist either in title or description, correct and post again";
                 }
-                else
+                return null;
+        }
+
+        // Saves tags that passed checktag, in the order given, and sets tagid on the new ones.
+        private void savetags(List<TagsDataEntity> requests)
+        {
+                foreach (var request in requests)
                 {
                     // A positive tagid updates the tag in place; otherwise Add inserts from
                     // tagname, type, records and term only and returns the new tagid, which the
@@ -94,11 +119,42 @@
                     {
                         request.tagid = TagsBLL.Add(request.tagname,request.type,request.records,request.term);
                     }
-                    return Json(new { status = "success",
-                                     tagid = request.tagid,
-                                       message = "Record processed successfully" });
                 }
            
+        }
+
+        // Checks every tag before the first one is saved, so a rejected name leaves nothing
+        // stored. index in errors is the zero-based position in the posted array.
+        private ActionResult procbatch(List<TagsDataEntity> requests)
+        {
+                if (requests.Count == 0)
+                {
+                    return Json(new { status = "error", message = "No records to process" });
+                }
+                var errors = new List<object>();
+                for (var i = 0; i < requests.Count; i++)
+                {
+                    var error = checktag(requests[i]);
+                    if (error != null)
+                    {
+                        errors.Add(new { index = i, tagname = requests[i].tagname, message = error });
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    return Json(new { status = "error",
+                                      errors = errors,
+                                      message = "Some records were rejected, nothing was saved" });
+                }
+                savetags(requests);
+                var items = new List<object>();
+                foreach (var request in requests)
+                {
+                    items.Add(new { tagid = request.tagid, tagname = request.tagname });
+                }
+                return Json(new { status = "success",
+                                  items = items,
+                                  message = "Records processed successfully" });
         }
 
         public ActionResult action()
